Multi-page table printouts, such as long reports, customer statements or large quotes, carry no page numbers. Once the sheets are printed, nothing shows their order or whether one is missing. Each page of a multi-page printout should show its page number and the total page count. Single-page printouts should stay as they are, and callers should be able to turn the numbering off.

Build splits the rows across pages. Every page gets the business name, title and column header, and the last page also gets the totals row and footer. Nothing on a page says which page it is or how many pages there are. The body sits at Margin from the top and left, and Fits keeps it within the content height inside the margins, except for a lone row, or a tail on a page with no rows, that does not fit. The 40-unit bottom margin stays empty on every page whose body fits, so a small line fits there without changing pagination at all.

The page count is only known after the final AddPage(current), because rows and the tail can each push content onto a new page. So I number the pages after that call, just before return fd. I walk fd.Pages, whose PageContent.Child is the FixedPage that AddPage created, and add a right-aligned TextBlock at left Margin with the content width. It is built with the existing Text helper at doc.FontSize. Stamping inside AddPage would need a second pass or a guessed total, so a single loop at the end is simpler. The Fits measurements only cover the StackPanel body, so the new text in the margin has no effect on where rows break.

The text is "Sayfa n / m", matching the Turkish strings used elsewhere. The numbers appear only when fd.Pages.Count > 1, so today's one-page printouts (short quotes, single-sheet work orders) look exactly as before. A new Doc property, PageNumbers, defaults to true. A caller that wants no numbering at all can turn it off, and existing callers need no changes. In portrait the line starts at 1122.5 − 40 + 8 = 1090.5. In landscape page.Height is 793.7, so it starts at 761.7. A line of about 15 units at size 10 stays inside the bottom margin either way.

Example: a report whose rows need three pages today prints three pages with no numbers. It will print "Sayfa 1 / 3", "Sayfa 2 / 3" and "Sayfa 3 / 3" at the bottom right. If the tail alone moves to a fourth page, the count becomes 4 on every page. A document with no rows still produces one page and gets no number. A test should check the page count, the text on the first and last FixedPage, that a one-page document has no extra child, and that PageNumbers = false adds nothing.

@@ -51,6 +51,11 @@
         /// landscape.
         /// </summary>
         public bool Landscape { get; set; }
+        /// <summary>
+        /// Writes "Sayfa n / m" in the bottom margin of every page when the document runs to more
+        /// than one page. On by default; a single page never gets a number.
+        /// </summary>
+        public bool PageNumbers { get; set; } = true;
         public List<string> HeaderLines { get; } = new();
         public List<PrintColumn> Columns { get; } = new();
         /// <summary>
@@ -167,6 +172,20 @@
         // The last page is always added, so a document with no rows still prints one page with its
         // header and tail.
         AddPage(current);
+        // The total is known only now. Numbers go into the bottom margin, outside the measured
+        // body, so they do not change where rows break.
+        if (doc.PageNumbers && fd.Pages.Count > 1)
+        {
+            for (var i = 0; i < fd.Pages.Count; i++)
+            {
+                var num = Text($"Sayfa {i + 1} / {fd.Pages.Count}", doc.FontSize, FontWeights.Normal);
+                num.Width = width;
+                num.TextAlignment = TextAlignment.Right;
+                FixedPage.SetLeft(num, Margin);
+                FixedPage.SetTop(num, page.Height - Margin + 8);
+                fd.Pages[i].Child.Children.Add(num);
+            }
+        }
         return fd;
     }
 
